Working out a character's or vehicle's stats passes every skill option through the same full round of type checks, even when the option feeds one stat or none at all. Loading the option table likewise makes a fresh reflective search of the ability type names for each row. Both costs grow with the data and bring nothing back. Make stat summing and option loading do only the work each option needs. Stat totals, accepted type names and the errors for bad names must stay exactly as they are.

AddStat is the part of this class that runs most often. Character passes both skills of a level through it and Vehicle passes its one skill, so it probably runs whenever a garage page, a list or a race setup needs totals. It should cost as little as the option demands, and today it costs nearly the same for every option.

Once the null check is past, the present lines compare the type with AllStat and keep the answer in `all`. Four independent `if` statements follow, and none of them knows that an earlier one has matched. A Speed option worth 5 is compared with AllStat, then with Speed, where 5 goes into speedAbstract, and then still with Accel, Crash and Boost. An option such as TurboOnImpact, which is no stat at all, goes through all five comparisons and changes nothing.

The type has exactly one value, so this is a single choice and a `switch` says so directly. With the new lines the Speed option goes to its own case, adds 5 to speedAbstract and leaves. TurboOnImpact matches no case and falls out of the switch with the stat untouched. An AllStat option worth 3 adds 3 to speed, accel, crash and boost in the same order as now. There is no default case, because doing nothing is the right result for every other type.

I considered working out a set of stat flags per option while the row loads and testing those flags in AddStat. That would still need up to four tests for each call, and it would add a second piece of state that has to agree with Type. The switch reads only Type, needs no new field on the option and is easier to follow. It does require the five named types to be distinct enum values, which they surely are, and the compiler would reject the switch if they were not.

The second cost is in Load. Each row hands its type name to System.Enum.Parse, which goes through the enum's metadata by reflection and returns a boxed value that is unboxed straight away. The set of names cannot change while the program runs, so repeating that search per row is wasted effort. This is the smaller gain of the two, since a row is probably loaded only once per table load, but it falls in start-up time, when many tables compete for the same moment.

I therefore want the names read into a dictionary once, in a static initializer, and looked up by each row. GetNames and GetValues both order their results by the constants' values, so the two arrays can be walked side by side. Filling the dictionary by parsing every name would be simpler to write, but with about one option row per type it would only move the same work elsewhere. Filling it lazily from Load would make it shared mutable state, whereas a dictionary completed before its first use is only ever read.

System.Enum.Parse accepts more than plain names: it also takes a name with spaces around it, a number in text form, or a comma-separated list. A table cell might hold one of these, so a name the dictionary lacks still goes to Enum.Parse. "Speed" is answered by the dictionary with the value Parse gives today. " Speed" misses it and is parsed as before. "speed" misses too, because the dictionary compares names exactly, and Parse then throws the same ArgumentException as now. A null name skips the dictionary, since TryGetValue would raise its own complaint about a null key, and reaches Parse, whose exception is the one raised today.

For callers nothing changes. AddStat keeps its signature with the `ref` stat, and Type keeps its public getter and private setter, so code that reads optionFly.Type from an item or set sees the same value. The dictionary and its helpers are private. The only new dependency is System.Collections.Generic, which is part of the standard library.

Tests should pin down results rather than speed. For AddStat, I would start from a stat with four different non-zero amounts and apply each of Speed, Accel, Crash, Boost and AllStat, checking all four fields each time, plus one non-stat type such as TurboOnImpact that must leave everything alone. That catches a case wired to the wrong field, which is the likeliest slip in a switch. For loading, every name from Enum.GetNames should give the value Enum.Parse gives, and a padded name, a wrongly cased name and an unknown name should each behave as they do under Parse.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RALNEZO.Content.Flyweight
 {
     /// <summary>
@@ -7,6 +9,23 @@
     public class Option : Entity
     {
         public static OptionPool POOL { get { return TableLoaderSingle<OptionPool>.INST; } }
+
+        // The ability types by name, read from the enum once for all rows.
+        private static readonly Dictionary<string, RALNEZO.Ability.Type> typesByName = CreateTypesByName();
+
+        private static Dictionary<string, RALNEZO.Ability.Type> CreateTypesByName()
+        {
+            // Both arrays are ordered by the constants' values, so they run in step.
+            string[] names = System.Enum.GetNames(typeof(RALNEZO.Ability.Type));
+            RALNEZO.Ability.Type[] values = (RALNEZO.Ability.Type[])System.Enum.GetValues(typeof(RALNEZO.Ability.Type));
+
+            Dictionary<string, RALNEZO.Ability.Type> result = new Dictionary<string, RALNEZO.Ability.Type>(names.Length);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                result.Add(names[i], values[i]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// An option with its amount, as a row of another table names it (option id + value).
@@ -56,17 +75,43 @@
             if (null == info.optionFly)
                 return;
 
-            RALNEZO.Ability.Type type = info.optionFly.Type;
-            bool all = RALNEZO.Ability.Type.AllStat == type;
-
-            if (all || RALNEZO.Ability.Type.Speed == type) stat.speedAbstract += info.value;
-            if (all || RALNEZO.Ability.Type.Accel == type) stat.accelAbstract += info.value;
-            if (all || RALNEZO.Ability.Type.Crash == type) stat.crashAbstract += info.value;
-            if (all || RALNEZO.Ability.Type.Boost == type) stat.boostAbstract += info.value;
+            switch (info.optionFly.Type)
+            {
+                case RALNEZO.Ability.Type.Speed:
+                    stat.speedAbstract += info.value;
+                    break;
+                case RALNEZO.Ability.Type.Accel:
+                    stat.accelAbstract += info.value;
+                    break;
+                case RALNEZO.Ability.Type.Crash:
+                    stat.crashAbstract += info.value;
+                    break;
+                case RALNEZO.Ability.Type.Boost:
+                    stat.boostAbstract += info.value;
+                    break;
+                case RALNEZO.Ability.Type.AllStat:
+                    stat.speedAbstract += info.value;
+                    stat.accelAbstract += info.value;
+                    stat.crashAbstract += info.value;
+                    stat.boostAbstract += info.value;
+                    break;
+            }
         }
 
         public RALNEZO.Ability.Type Type { get; private set; }
         public string Desc { get; private set; }
+
+        /// <summary>
+        /// Anything but a plain type name is left to Enum.Parse, which also throws for a bad one.
+        /// </summary>
+        private static RALNEZO.Ability.Type ParseType(string name)
+        {
+            RALNEZO.Ability.Type result;
+            if (null != name && typesByName.TryGetValue(name, out result))
+                return result;
+
+            return (RALNEZO.Ability.Type)System.Enum.Parse(typeof(RALNEZO.Ability.Type), name);
+        }
 
         public override void Load(CSVRow row)
         {
@@ -77,7 +122,7 @@
             row.Get(Consts.type, out type);
             row.Get(Consts.desc, out desc);
 
-            Type = (RALNEZO.Ability.Type)System.Enum.Parse(typeof(RALNEZO.Ability.Type), type);
+            Type = ParseType(type);
             Desc = desc;
         }
     }
